HardwareGraphBuilder.Build mishandles input that lists the same content more than once: the node comes back repeatedly, and its cable edges are multiplied, so the graph shows cables that do not exist. Each distinct content should yield one node with each cable represented once, in first-appearance order.

Build calls CreateNode for every element of contents and appends the result to graphNodes. CreateNode asks CreateNewOrGetExistingNode for the node, so a repeated content gets the same instance back from the map. It then walks GetUpstreamCablePaths again and calls AddEdgeToNode for every cable, although that node already has those edges. Sharing nodes therefore keeps the instance unique, but not its edges or its place in the result.

Take contents A, B, A, where A has one cable whose upstream root is B and B has none. Today the result is A, B, A, and the single node for A carries two edges for its one cable. With the repeat skipped, the result is A, B, and A has one edge. For A, B without a repeat, both versions give the same two nodes and the same single edge. The matchmaker builds one graph from discovered roots and one from diagram roots, so a doubled edge on one side probably distorts the comparison between them.

I can't use _contentToNode to detect repeats. In the example, B is already in that map when the loop reaches it, because A's cable created its node. Skipping on that basis would drop B from the result and leave any cables of its own without edges. A separate HashSet records only what the loop itself has visited, and it uses the same default equality as the dictionary, so both agree on what counts as the same content. Distinct would be shorter, but its documentation does not promise an order, and one caller passes sorted roots. I prefer to keep the first-appearance order explicit.

The only difference a caller can notice is for repeated input: the returned list is then shorter than contents, so the returns documentation should say so. CreateNode also deserves a comment that it must run once per content, since it still adds edges on every call. A test should pin down A, B, A giving two nodes in that order with one edge on A, and a content that is first reached through a cable and listed later still appearing with its own edges.

@@ -25,6 +25,8 @@
         /// </param>
         /// <returns>
         ///     The graph nodes containing references to the <paramref name="contents" />.
+        ///     There is one node for each distinct content, in the order of first appearance, so
+        ///     the list is shorter than <paramref name="contents" /> when a content is repeated.
         /// </returns>
         public IReadOnlyList<IGraphMatchingNode<ISystemModelContent>> Build(IEnumerable<ISystemModelContent> contents)
         {
@@ -33,10 +35,21 @@
             _contentToNode = new Dictionary<ISystemModelContent, SystemModelContentNode>();
             var graphNodes = new List<IGraphMatchingNode<ISystemModelContent>>();
 
+            // The map cannot tell which contents were already handled here, because it also holds
+            // nodes that were only reached upstream through a cable.
+            var visitedContents = new HashSet<ISystemModelContent>();
+
             foreach (var content in contents)
             {
+                // A repeated content would get its edges added to the shared node a second time.
+                if (!visitedContents.Add(content))
+                {
+                    continue;
+                }
+
                 // A content that is only reached upstream through a cable still gets a node, but
-                // it is added to the result only when it also appears in contents itself.
+                // it is added to the result only when it also appears in contents itself, and
+                // then only once.
                 var node = CreateNode(content);
                 graphNodes.Add(node);
             }
@@ -50,6 +63,7 @@
 
             // Edges point upstream, from each node to the root of the content at the other end of
             // each cable. Upstream nodes that are not in contents get no edges of their own.
+            // Every call adds the edges again, so this must run only once for each content.
             foreach (var cable in node.Content.GetUpstreamCablePaths())
             {
                 AddEdgeToNode(node, cable);
